Releasing a dragged rubbish item does not always end in a sensible outcome. If the item is let go away from every bin, it stays wherever the finger left it. The player then has to find it and drag it again, and it can end up parked somewhere awkward. Bins that sit close together are tracked badly: leaving one bin while still over its neighbour forgets the neighbour, so the release reports nothing. Wanted: a release over bins always goes to the bin the item is really over, and a release over nothing sends the item smoothly back to where the drag began.

Right now the item remembers a single `laJiTong`. `OnTriggerEnter2D` overwrites it with whatever bin was entered last. `OnTriggerExit2D` looks up the bin being left, tells it `LaJiExit`, and then sets the field to null without checking whether that was the bin it was holding. `OnPointerUp` reports a drop only when the field is non-null, and otherwise does nothing at all, as its own comment says: the item stays where it was dropped.

That gives two concrete failures. Take two bins, A and B, side by side. The item slides from A into B, so it enters A, then enters B, then exits A. After the exit from A the field is null even though the collider still overlaps B, and B is still playing its enter animation because it never got an exit. Releasing now reports nothing. The player sees a highlighted bin, drops onto it, and nothing happens. The second failure is the miss case. An item that starts at anchored position (100, 0) and is released at (300, 200) over empty space simply stays at (300, 200).

I want both fixed under one idea: a release always resolves to either the right bin or the item's starting place. For the bins, replacing the single field with a list of every bin currently overlapped is the honest model of what the trigger callbacks report. Enter adds the bin and tells it `LaJiEnter` if it is not already in the list. Exit removes it and calls `LaJiExit` only if it was actually there. That pairs enter and exit per bin instead of per callback. In the A/B example the list goes [A], [A, B], [B], so the release reports B.

When more than one bin is overlapped at release, I need a rule. "Last entered" is what the old code effectively tried, but it depends on the order of physics events rather than on where the item is. Picking the bin whose transform is nearest to the item's transform is simple and matches what the player sees. It uses squared distance in world space, which is enough for ranking. While scanning, I also drop any entries that have become null. A bin destroyed while overlapped would otherwise stay in the list forever and break the distance check. Unity's overloaded null comparison catches destroyed components.

For the miss case, DOTween is already imported, so tweening the anchored position back with `DOAnchorPos` fits the project. It is better than snapping instantly, which would look like a glitch, and better than clamping the item to the screen, which still leaves it stranded. The start position is recorded in `OnPointerDown`. There is one subtlety. If the player grabs the item again while it is still flying home, the in-flight tween has to be killed so it does not fight `OnDrag`. In that case the recorded start must not be overwritten with the halfway position, or each interrupted return would drift the home point. So `OnPointerDown` kills an active tween and keeps the old start, and records a fresh start only when no return is running. `Start` seeds the start position from the initial anchored position, so it is always defined.

A plain tap that never moves the item would otherwise start a zero-length tween from a position to itself. `ReturnToStart` returns early when the anchored position already equals the start. Nothing visible changes in that case, but it keeps the tween handle meaningful for the "is returning" check.

The item can be destroyed mid-tween, since `DropSelf` calls `Destroy` and the controller may do that right after a judged drop. An `OnDestroy` that kills the tween keeps DOTween from touching a dead RectTransform. The tween is stored in a field for exactly this and for the re-grab check, and its length is a serialized `returnDuration`, defaulting to 0.25 seconds, so designers can tune it without code changes.

What stays the same matters for callers. `DropLaJi(laJiType, this)` is still called exactly once per release over a bin, with the chosen bin's `laJiType`. `DropSelf`, `IsFinishStage`, `SetLaJiData` and `SetLaJiGroup` are untouched, so the group removal that signals a finished stage behaves as before. The controller probably decides on its own whether a wrong drop destroys the item or leaves it in place. If it leaves it, the next pickup records a start position over that bin, and a later miss returns it there. That is probably acceptable but worth checking with the design. The only thing a caller would notice is the miss path: an item released over no bin now animates back instead of staying put.

The header comment promises the item tracks "which bin … the item is currently over", and the comment in `OnPointerUp` promises it stays where dropped. Both become false, so I rewrite them to describe nearest-bin selection and the return. The field comment on the old single bin goes away with the field. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several behaviours. The enter A, enter B, exit A sequence must lead to a release that reports B. A release with both bins overlapped must pick the nearer one. A release over nothing must end at the pointer-down position after `returnDuration`. A press during the return must stop the tween, and a later miss must go back to the original start rather than to the interrupted position. Finally, destroying the item mid-return must raise no errors. The existing drag helper that presses, drags and releases over a single bin should still see the same single `DropLaJi` call.

@@ -1,10 +1,13 @@
 /*
  * Turns one item into a draggable UI element and reports it when it is released over a bin. The
  * pointer handlers move the RectTransform in canvas-local coordinates. The 2D trigger callbacks
- * track which bin, tagged "tong", the item is currently over and make that bin animate. On pointer
- * up over a bin, GameController.DropLaJi judges the drop. An item that belongs to a group removes
- * itself from that group when it is dropped, which is how the group learns its stage is finished.
+ * track every bin, tagged "tong", the item currently overlaps and make each of them animate. On
+ * pointer up, the nearest overlapped bin is handed to GameController.DropLaJi to judge the drop;
+ * released over no bin, the item tweens back to where the drag began. An item that belongs to a
+ * group removes itself from that group when it is dropped, which is how the group learns its stage
+ * is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -20,9 +23,21 @@
     RectTransform imgRect;
 
     /// <summary>
-    /// The bin the item is currently over. It is set on trigger enter and cleared on trigger exit.
-    /// </summary>
-    LaJiTong laJiTong;
+    /// Every bin the item currently overlaps. A bin is added on trigger enter and removed on
+    /// trigger exit, so neighbouring bins do not clear each other.
+    /// </summary>
+    List<LaJiTong> overlappingTongs = new List<LaJiTong>();
+
+    /// <summary>
+    /// The anchored position where the current drag began. A release over no bin returns here.
+    /// </summary>
+    Vector2 dragStartPos = Vector2.zero;
+    Tweener returnTween;
+
+    /// <summary>
+    /// Seconds the item takes to slide back after a release over no bin.
+    /// </summary>
+    public float returnDuration = 0.25f;
 
     public LaJiDataItem laJiData;
     public LaJiGroup laJiGroup;
@@ -60,6 +75,16 @@
     private void Start()
     {
         imgRect = GetComponent<RectTransform>();
+        dragStartPos = imgRect.anchoredPosition;
+    }
+
+    private void OnDestroy()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
     }
 
 
@@ -67,13 +92,27 @@
     {
         if (collider2D.tag == "tong")
         {
-            laJiTong = collider2D.GetComponent<LaJiTong>();
-            laJiTong.LaJiEnter();
+            LaJiTong tong = collider2D.GetComponent<LaJiTong>();
+            if (tong != null && !overlappingTongs.Contains(tong))
+            {
+                overlappingTongs.Add(tong);
+                tong.LaJiEnter();
+            }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Grabbing the item while it slides back stops the slide but keeps the original start.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        else
+        {
+            dragStartPos = imgRect.anchoredPosition;
+        }
         Vector2 screenPoint = eventData.position;
         Vector2 localPos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasMgr.Instance.canvas, screenPoint, eventData.enterEventCamera, out localPos))
@@ -88,9 +127,11 @@
     {
         if (collider2D.tag == "tong")
         {
-            laJiTong = collider2D.GetComponent<LaJiTong>();
-            laJiTong.LaJiExit();
-            laJiTong = null;
+            LaJiTong tong = collider2D.GetComponent<LaJiTong>();
+            if (tong != null && overlappingTongs.Remove(tong))
+            {
+                tong.LaJiExit();
+            }
         }
     }
 
@@ -107,11 +148,49 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         offset = Vector2.zero;
-        // Released away from any bin, the item stays where it was dropped and nothing is reported.
-        if (laJiTong != null)
-        {
-            GameController.Instance.DropLaJi(laJiTong.laJiType, this);
-        }
+        // Over several bins the nearest one wins; released away from any bin, the item slides
+        // back to where the drag began and nothing is reported.
+        LaJiTong target = GetTargetTong();
+        if (target != null)
+        {
+            GameController.Instance.DropLaJi(target.laJiType, this);
+        }
+        else
+        {
+            ReturnToStart();
+        }
+    }
+
+    LaJiTong GetTargetTong()
+    {
+        LaJiTong nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 itemPos = transform.position;
+        for (int i = overlappingTongs.Count - 1; i >= 0; i--)
+        {
+            LaJiTong tong = overlappingTongs[i];
+            if (tong == null)
+            {
+                overlappingTongs.RemoveAt(i);
+                continue;
+            }
+            float distance = (tong.transform.position - itemPos).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = tong;
+            }
+        }
+        return nearest;
+    }
+
+    void ReturnToStart()
+    {
+        if (imgRect.anchoredPosition == dragStartPos)
+        {
+            return;
+        }
+        returnTween = imgRect.DOAnchorPos(dragStartPos, returnDuration).SetEase(Ease.OutQuad);
     }
 
     public void OnEndDrag(PointerEventData eventData)
